During the arena tutorial, a player who reaches the enemy tower and then wanders off gets no further guidance. The script just waits for the tower to fall, so a new player can get lost with nothing on screen. While that wait lasts, the way arrow should lead a player who strays far back to the tower, then disappear once they are near it again or the tower is destroyed.

The Tower phase has no case of its own in PlayTutorial. The comment above the coroutine says so: Tower and EnemyFight just idle, and the script waits until TowerWasDestroyed sets EnemySnow. On the first tick after WalkingToTower, the innermost default branch sees guiTutorialStarted2, calls StopTutorial and clears the flag. From then on nothing turns guidance back on, so a player who turns around after arriving gets no hint that the tower is still the goal.

I want the arrow back only in Tower, aimed at the last point of m_MovePointsToTower, using the same StartWayTutorial call that takes the player and a point. Going back to WalkingToTower when the player strays looks tempting, but the phase field is also written by TowerWasDestroyed, and reopening a finished phase mixes arrival with waiting. A new spoken reminder would need a localized phrase that probably does not exist yet, and it would interrupt the fight. Deciding in the branch that already stops the guidance keeps starting and stopping in one spot, and guiTutorialStarted2 can keep meaning that tower guidance is on screen.

A single distance would make the arrow flicker for a player hovering around it, so I use two: it appears beyond 25 units and goes away at 10 or less. Take a player 30 units from the point in Tower with the flag already false. At present the condition fails and nothing happens on any tick. With the new check, 30 is greater than 25, so the arrow starts and the flag becomes true. At 12 units it stays, because the limit is now 10, and at 9 it stops. A player who drifts only to 12 units after arriving never sees it, since the limit is still 25 while the flag is false.

The handover from WalkingToTower has to keep working. The flag is normally true on the first Tower tick, so the nearer limit applies, and a player who has just arrived should be well inside 10 units; the guidance then stops as it does today. In EnemySnow and EnemyFight the phase test is false whatever the distance, so an arrow still showing when the tower falls is removed on the next tick, before the EnemySnow speech begins. StartWayTutorial runs only when the flag goes from false to true, not on every tick. The comment about idling has to change too, because Tower will no longer be entirely passive.

A test should pin down the arrival stop, the start beyond 25 units, no restart while the arrow is up, the stop at 10, and the stop when the phase moves on with the player still far away. The two distances are my judgement of the map and should be checked in play, above all that fighting the tower from its far side does not trigger the arrow. GamePlayer only adds the component, and no public member changes, so nothing there needs touching.

@@ -35,6 +35,13 @@
 	private const string		ForceField = "ForceField";
 	private const float			BuildingsHPDrop = .3f;
 	private const float			BotHPDrop = .4f;
+	/// <summary>
+	/// During the Tower phase the way arrow appears when the player is farther than
+	/// TowerStrayDist from the end of the tower route and stays until he is within
+	/// TowerReturnDist. The gap between the two keeps the arrow from flickering.
+	/// </summary>
+	private const float			TowerStrayDist = 25f;
+	private const float			TowerReturnDist = 10f;
 
 	/// <summary>
 	/// Transforms for the two big walls and for the single wall in front of the tower, all placed
@@ -225,7 +232,8 @@
 
 	/// <summary>
 	/// The loop has no exit of its own and evaluates one switch per tick. Tower and EnemyFight have
-	/// no case and just idle, so the script waits in Tower until TowerWasDestroyed sets EnemySnow.
+	/// no case. EnemyFight just idles, while Tower waits until TowerWasDestroyed sets EnemySnow and
+	/// meanwhile shows the way back to a player who strays from the tower.
 	/// </summary>
 	private IEnumerator PlayTutorial()
 	{
@@ -371,8 +379,17 @@
 					default:
 						{
 							// Every phase after WalkingToTower stops the tower-route guidance,
-							// once.
-							if (guiTutorialStarted2)
+							// once. Only Tower may start it again, when the player strays.
+							Vector3 towerPoint = m_MovePointsToTower [m_MovePointsToTower.Length - 1];
+							float distToTower = (towerPoint - m_Player.GetLocalPosition ()).magnitude;
+							float maxDist = guiTutorialStarted2 ? TowerReturnDist : TowerStrayDist;
+							bool needWayBack = m_TutorialPhase == TutorialPhase.Tower && distToTower > maxDist;
+
+							if (needWayBack && !guiTutorialStarted2)
+							{
+								FENNOVO.GUIManager.m_Instance.StartWayTutorial (m_Player, towerPoint);
+								guiTutorialStarted2 = true;
+							} else if (!needWayBack && guiTutorialStarted2)
 							{
 								FENNOVO.GUIManager.m_Instance.StopTutorial ();
 								guiTutorialStarted2 = false;
